This component moves the crane, truck parking and container copies between preset poses, but it costs more than it needs to. It keeps an empty per-frame callback, and an empty startup callback, that the engine still has to invoke on every instance. Each stage also looks up the same transforms over and over, and change1 asks for the loaded scene index twice. The stages should do less work per call and the component should cost nothing per frame. Every object must still end in exactly the same pose as today, and scenes other than 5 and 6 must still be left untouched by change1.

The class declares `Start` and `Update` with empty bodies. Unity finds these message methods by name and calls `Update` on every active instance every frame, empty or not, so each placed instance pays a managed call per frame for nothing. That is the one path here that runs every frame, so it matters most. No code outside the class can call them because they are private, and neither does anything. Dropping both changes no behaviour and removes the per-frame call. I leave a short comment in their place so nobody adds them back by habit.

The stages themselves are the other cost. Every line of the form `x.transform.position = y.transform.position` goes through the `transform` property on both sides, and each of those goes into the engine. The next line then fetches the same two transforms again to copy the rotation. `change()` fetches a transform ten times, and `change1()` and `change2()` twelve times each. `crane_obj` and `truck_obj2` are already declared as `Transform`, so calling `.transform` on them just hands back the same object after a needless trip. In `change1()` the condition also reads `Application.loadedLevel` a second time whenever the first test is false.

My plan is to fetch each target and marker transform once into a local and then copy position and rotation through those locals. `crane_obj` and `truck_obj2` are used directly. The scene index is read once into a local `level`, and `level == 5 || level == 6` gives the same result as the two reads did. `change()` then needs five transform lookups, `change1()` six plus a single scene-index read, and `change2()` five.

I considered `Transform.SetPositionAndRotation`, which would also halve the number of transform-changed notifications. The file otherwise keeps to the old `Application.loadedLevel` API, though, and the component is also built and wired up in a test harness. I would rather not tie it to a newer engine method. Plain property assignment through cached locals keeps exactly the calls the file already makes. I also considered caching the transforms in fields during `Awake`. That does not work here, because the test harness creates the component with `AddComponent` and only then wires its fields, so `Awake` would see nulls. Locals scoped to each stage avoid that problem.

Order is the subtle point. In C#, an assignment like `a.transform.position = b.transform.position` evaluates the target's `transform` before the source's. If a field is null or destroyed, the exception comes at that point, after every earlier pose has already been applied. So I do not hoist all lookups to the top of a method. Each pair is fetched target first, then marker, just before the two assignments that use it. The activation calls in `change2()` and in `change1()` still run first, as now, so a failure still leaves the same partial state it does today. The comment that the truck copy is hidden before it is moved stays true.

Take one example. If `crane_Firstpar_obj` sits at (3, 0, 7) with a 90° yaw, then today `change()` gives `crane_FirstParking` that position and rotation through four transform lookups. After the change it gets the same (3, 0, 7) and 90° yaw through two lookups. The crane still takes only `crane_obj`'s position and keeps its own rotation, which keeps the doc comment accurate. Now take `change1()` with scene 3 loaded. Today it reads the index twice, finds neither 5 nor 6, and does nothing. After the change it reads the index once, gets 3, and still does nothing, so the comment about other scenes holds.

For `change2()` the cross-over has to survive exactly. `floor_container` takes `truck_obj2`'s pose and `truck_container2` takes `floor_obj2`'s pose. `truck_container2` stays inactive while `floor_container` is activated, and `CraneBackParkingg` then takes `crane_parking2_obj`'s pose, all in the same order as now. `change3()` stays empty.

A test should wire the component with markers at distinct positions and rotations and call each stage. It should then check every moved object's position and rotation against its marker. That includes checking that the crane's rotation is unchanged after `change()`, that the two container copies end up crossed after `change2()`, and that their active flags are as expected. It should also confirm that `change1()` moves nothing outside scenes 5 and 6. These assertions hold both before and after, which is the point.

@@ -35,44 +35,48 @@
 	public GameObject truck_park1;
 	public Transform truck_posObjl;
 	
-	// Use this for initialization
-	void Start () {
-		
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+	// No Start or Update on purpose: every pose change is driven by the public stages
+	// below, so the component costs nothing per frame.
 	/// <summary>
 	/// The crane takes only the marker's position and keeps its own rotation, while both parking
 	/// markers take position and rotation.
 	/// </summary>
 	public void change(){
-		crane.transform.position = crane_obj.transform.position;
-		crane_FirstParking.transform.position = crane_Firstpar_obj.transform.position;
-		crane_FirstParking.transform.rotation = crane_Firstpar_obj.transform.rotation;
+		crane.transform.position = crane_obj.position;
 		
-		CraneBackParkingg.transform.position = crane_2ndpark_obj.transform.position;
-		CraneBackParkingg.transform.rotation = crane_2ndpark_obj.transform.rotation;
+		Transform firstParking = crane_FirstParking.transform;
+		Transform firstParkingMarker = crane_Firstpar_obj.transform;
+		firstParking.position = firstParkingMarker.position;
+		firstParking.rotation = firstParkingMarker.rotation;
+		
+		Transform backParking = CraneBackParkingg.transform;
+		Transform backParkingMarker = crane_2ndpark_obj.transform;
+		backParking.position = backParkingMarker.position;
+		backParking.rotation = backParkingMarker.rotation;
 	
 	}
 	
 	public void change1(){
 		// Only scenes 5 and 6 use the second truck parking; in any other scene this call changes
 		// nothing.
-		if(Application.loadedLevel == 5 || Application.loadedLevel == 6 ){
+		int level = Application.loadedLevel;
+		if(level == 5 || level == 6 ){
 		truck_parking2.SetActive(true);
 			
-			crane.transform.position = crane_obj2.transform.position;
-			crane.transform.rotation = crane_obj2.transform.rotation;
+			Transform craneTransform = crane.transform;
+			Transform craneMarker = crane_obj2.transform;
+			craneTransform.position = craneMarker.position;
+			craneTransform.rotation = craneMarker.rotation;
 			
-			truck_parking2.transform.position = truck_parking2_obj.transform.position;
-			truck_parking2.transform.rotation = truck_parking2_obj.transform.rotation;
+			Transform truckParking = truck_parking2.transform;
+			Transform truckParkingMarker = truck_parking2_obj.transform;
+			truckParking.position = truckParkingMarker.position;
+			truckParking.rotation = truckParkingMarker.rotation;
 			
-			crane_FirstParking.transform.position = crane_firstParking2.transform.position;
-			crane_FirstParking.transform.rotation = crane_firstParking2.transform.rotation;
+			Transform firstParking = crane_FirstParking.transform;
+			Transform firstParkingMarker = crane_firstParking2.transform;
+			firstParking.position = firstParkingMarker.position;
+			firstParking.rotation = firstParkingMarker.rotation;
 		}
 	}
 	
@@ -82,15 +86,20 @@
 		truck_container2.SetActive(false);
 		floor_container.SetActive(true);
 		
-		floor_container.transform.position = truck_obj2.transform.position ;
-		floor_container.transform.rotation = truck_obj2.transform.rotation;
+		Transform floorCopy = floor_container.transform;
+		floorCopy.position = truck_obj2.position;
+		floorCopy.rotation = truck_obj2.rotation;
 		
-		truck_container2.transform.position = floor_obj2.transform.position;
-		truck_container2.transform.rotation = floor_obj2.transform.rotation;
+		Transform truckCopy = truck_container2.transform;
+		Transform floorMarker = floor_obj2.transform;
+		truckCopy.position = floorMarker.position;
+		truckCopy.rotation = floorMarker.rotation;
 		
 		
-		CraneBackParkingg.transform.position = crane_parking2_obj.transform.position;
-		CraneBackParkingg.transform.rotation = crane_parking2_obj.transform.rotation;
+		Transform backParking = CraneBackParkingg.transform;
+		Transform backParkingMarker = crane_parking2_obj.transform;
+		backParking.position = backParkingMarker.position;
+		backParking.rotation = backParkingMarker.rotation;
 		
 	}
 
